The background presenter can only be set up once safely. Handing it the same list again puts the shared background in twice, so the background itself is treated as the front leaf: it is moved in front and enlarged. Handing it a different list leaves the previous leaf on screen beside the new one. Make repeated setup work, so a scene can change or reuse its background between rounds. A replaced leaf should return to the parent, scale and position it had before. The new leaf should follow the last open or close request, and a close straight after an open must win.

SetupBackground is written as though it runs once in the life of the scene. It stores the caller's own list, inserts existingBackground at index 0, places it under gameSceneTransform, and then treats whatever sits at index 1 as the leaf. Nothing in that sequence asks whether a setup has already happened, and each step goes wrong in its own way when one has.

The worst case is the same list coming back. Because the list is stored rather than copied, the first call leaves the caller holding a list that already begins with existingBackground. Take a list holding only leafA. After the first call it reads existingBackground, leafA, which is right. After a second call under the present lines it reads existingBackground, existingBackground, leafA, and index 1 is now the background.

From there the leaf code runs on the wrong object. The background is parented to gameSceneTransform with scale one, and a few statements later the same object is parented to frontLeafParent with scale 2.28. The scene loses its backdrop and gains an enlarged one in the leaf layer. Unless the background happens to carry an Animator, the method also logs that none is found, although leafA is sitting at index 2 with a perfectly good one.

A different list fails more quietly. Suppose the first list holds leafA and the second holds leafB. Index 1 is correctly leafB, but leafA is still a child of frontLeafParent, because nothing ever takes it out. Both leaves are then in the front layer, and only leafB answers to the triggers. If leafB has no Animator, leafAnim keeps pointing at leafA, so pausing would animate a leaf that is supposed to be gone.

For the list itself I remove existingBackground before inserting it at index 0. On a list that has never been through here the removal finds nothing and the result is exactly today's. On leafA's list the second time, the list goes from existingBackground, leafA to leafA and back to existingBackground, leafA. Checking only whether index 0 already holds the background would cover that case too, but not a caller who puts a new leaf at the front of a list that was used before; removal handles both with no branch.

Copying the list would also stop the duplicate, and it is tempting. But the field's comment states openly that the caller sees the insert, and some engine may probably index into its list on that basis. Keeping the caller's list and keeping the background at its front leaves that arrangement intact, so I do not touch it beyond preventing a second entry.

For the outgoing leaf I have to choose between destroying it, hiding it and giving it back. The presenter does not create the leaf; it arrives in the caller's list, so destroying it is not the presenter's decision. Hiding it would mean showing it again if it returns in a later list, which could override a caller who deliberately passes an inactive object. Giving it back is the neutral choice: before moving a leaf I record its parent, local scale and anchored position, and when another leaf takes over I restore all three. Sibling order is not recorded, so a returned leaf goes to the end of its former parent's children.

The recording must happen only when the leaf actually changes. If it ran on every call, a second setup with leafA would record frontLeafParent and 2.28 as leafA's home, and a later release would put it back exactly where it should no longer be. So I compare the incoming transform with the current one first, and when they match I skip both release and recording and simply place the leaf again, which gives the same result.

Some edges sit around that comparison. The previous leaf may have been destroyed by its owner between calls; Unity's comparison with null treats it as gone, so the release leaves the transform alone and only drops the Animator reference. A list that is empty when passed still fails on index 1, as it does today, and it fails before the current leaf is released, so the leaf on display is not lost to a bad call.

Replacing a leaf raises the question of its pose. A new Animator starts in whatever its default state is, whereas the leaf it replaces may have been told to close by a pause. I therefore keep the last request as a nullable bool and send it to a leaf that has just been swapped in. Null means nobody has asked for anything yet, so a first setup fires no trigger and behaves as it does now. With leafA closed and leafB arriving, leafB receives the close trigger; under the present lines it receives nothing.

That carry-over makes an existing asymmetry matter more. OpenLeaves resets the close trigger before setting open, but CloseLeaves only sets close. The tutorial engine sets up the background and also calls CloseLeaves; if the last request was open and a fresh leaf has just been sent that trigger, an immediate close would leave both pending, and the leaf could finish open. Having CloseLeaves reset open first makes the later call win in both directions. It also helps a pause that follows a resume before the Animator has consumed the open.

Releasing the old leaf also clears leafAnim. The consequence is that a replacement with no Animator logs the existing error and then fails on the next open or close, just as a first setup with such a leaf does. I prefer that to silently animating a leaf that has been handed back. The request is recorded after the triggers are set, so a call that fails that way does not change what is remembered.

The background and the leaf go through the same three steps: reparent, scale, then keep the anchored x and zero y and z. They differ only in parent and scale, plus the background's move to first sibling. I put the shared steps in one private method, since setup now also has to manage release and state, and two copies of the placement would bury that logic. The 2.28 scale and the resulting positions are unchanged, and so are the public signatures the engines rely on.

A test should pin down four things. Passing leafA's list twice leaves two entries, with the background under gameSceneTransform at scale one and leafA under frontLeafParent at 2.28. Passing leafB's list afterwards returns leafA to its first parent, scale and anchored position, even after that repeated setup. A leaf swapped in after CloseLeaves receives close, while a first setup fires nothing. Finally, OpenLeaves followed at once by CloseLeaves leaves only the close trigger pending.

@@ -5,6 +5,8 @@
  * existingBackground at index 0 as the backmost child, and moves whatever lands at index 1 under
  * frontLeafParent, caching its Animator. The pause and resume hooks close and open the leaves
  * through that cached Animator, so SetupBackground must run first with a non-null list.
+ * SetupBackground may run again with the same list or another one: a leaf that is replaced goes
+ * back to where it came from, and the new leaf takes over the last open or close request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,13 @@
         /// inserted.
         /// </summary>
         private Transform leafTransfrom;
+        /// <summary>
+        /// Where the current leaf was before SetupBackground moved it, used to put it back when
+        /// another leaf replaces it.
+        /// </summary>
+        private Transform leafHomeParent;
+        private Vector3 leafHomeScale;
+        private Vector3 leafHomePosition;
 
         [SerializeField] private GameObject existingBackground = null;
         [SerializeField] private GameObject frontLeafParent = null;
@@ -28,7 +37,8 @@
         [SerializeField] private GameObject backgroundPrefab = null;
         /// <summary>
         /// Holds the caller's own list, not a copy, so the insert in SetupBackground also changes
-        /// the list the caller still holds.
+        /// the list the caller still holds. A list that already contains existingBackground gets
+        /// it moved to the front, not added a second time.
         /// </summary>
         private List<GameObject> currentBackground = null;
 
@@ -36,6 +46,10 @@
 
         Animator anim;
         Animator leafAnim;
+        /// <summary>
+        /// The last request made through OpenLeaves or CloseLeaves, null until there is one.
+        /// </summary>
+        private bool? leavesOpen = null;
 
         public void Init()
         {
@@ -45,36 +59,43 @@
             }
         }
 
+        /// <summary>
+        /// Puts the background and the leaf in place. Can be called again to reuse the same list
+        /// or to switch to another one.
+        /// </summary>
         public void SetupBackground(List<GameObject> background = null)
         {
             if (background != null)
             {
                 currentBackground = background;
 
-                // Inserting at 0 shifts every caller element up by one. The caller's first element
-                // becomes index 1 and is treated as the leaf object, so the list must contain at
-                // least one element.
+                // A list from an earlier setup already holds existingBackground, so it is taken
+                // out before it goes in at 0. The caller's first own element is then always at
+                // index 1 and is treated as the leaf object, so the list must contain at least
+                // one element besides existingBackground.
+                currentBackground.Remove(existingBackground);
                 currentBackground.Insert(0, existingBackground);
 
-                currentBackground[0].transform.SetParent(gameSceneTransform);
+                PlaceUnder(currentBackground[0].transform, gameSceneTransform, Vector3.one);
                 currentBackground[0].transform.SetAsFirstSibling();
-                currentBackground[0].transform.localScale = Vector3.one;
-                RectTransform RefX = currentBackground[0].GetComponent<RectTransform>();
-                // Keeps the anchored x but zeroes y and z, which pins the background vertically to
-                // its anchor.
-                var newPosition = new Vector3(RefX.anchoredPosition.x, 0, 0);
-                RefX.anchoredPosition3D = newPosition;
-
-                leafTransfrom = currentBackground[1].transform;
-                leafTransfrom.SetParent(frontLeafParent.transform);
-                leafTransfrom.localScale = new Vector3(2.28f, 2.28f, 2.28f);
-                RectTransform leafRefX = leafTransfrom.GetComponent<RectTransform>();
-                var leafNewPosition = new Vector3(leafRefX.anchoredPosition.x, 0, 0);
-                leafRefX.anchoredPosition3D = leafNewPosition;
+
+                Transform nextLeaf = currentBackground[1].transform;
+                bool leafChanged = nextLeaf != leafTransfrom;
+                if (leafChanged)
+                {
+                    ReleaseLeaf();
+                    RememberLeafHome(nextLeaf);
+                    leafTransfrom = nextLeaf;
+                }
+                PlaceUnder(leafTransfrom, frontLeafParent.transform, new Vector3(2.28f, 2.28f, 2.28f));
 
                 if (leafTransfrom.GetComponent<Animator>() != null)
                 {
                     leafAnim = leafTransfrom.GetComponent<Animator>();
+                    if (leafChanged)
+                    {
+                        RepeatLeafRequest();
+                    }
                 }
                 else
                 {
@@ -83,17 +104,64 @@
             }
         }
 
+        /// <summary>
+        /// Moves target under parent at the given local scale. Keeps the anchored x but zeroes y
+        /// and z, which pins the object vertically to its anchor.
+        /// </summary>
+        private void PlaceUnder(Transform target, Transform parent, Vector3 scale)
+        {
+            target.SetParent(parent);
+            target.localScale = scale;
+            RectTransform rect = target.GetComponent<RectTransform>();
+            rect.anchoredPosition3D = new Vector3(rect.anchoredPosition.x, 0, 0);
+        }
+
+        private void RememberLeafHome(Transform leaf)
+        {
+            leafHomeParent = leaf.parent;
+            leafHomeScale = leaf.localScale;
+            leafHomePosition = leaf.GetComponent<RectTransform>().anchoredPosition3D;
+        }
+
+        private void ReleaseLeaf()
+        {
+            // Null on the first setup, or when the owner has destroyed the leaf since.
+            if (leafTransfrom != null)
+            {
+                leafTransfrom.SetParent(leafHomeParent);
+                leafTransfrom.localScale = leafHomeScale;
+                leafTransfrom.GetComponent<RectTransform>().anchoredPosition3D = leafHomePosition;
+            }
+            leafAnim = null;
+        }
+
+        private void RepeatLeafRequest()
+        {
+            if (leavesOpen == true)
+            {
+                OpenLeaves();
+            }
+            else if (leavesOpen == false)
+            {
+                CloseLeaves();
+            }
+        }
+
         public void OpenLeaves()
         {
             // Clears any pending close trigger so that a queued close does not fire right after
             // the open.
             leafAnim.ResetTrigger("close");
             leafAnim.SetTrigger("open");
+            leavesOpen = true;
         }
 
         public void CloseLeaves()
         {
+            // Likewise, a queued open must not fire right after the close.
+            leafAnim.ResetTrigger("open");
             leafAnim.SetTrigger("close");
+            leavesOpen = false;
         }
 
         public void PlayStartAnim()
